Flagging invoices as initial with Tout, Rien or the grid checkboxes only changes data in memory. If the user closes the screen without pressing Valider, those flags are lost silently, because nothing warns them. A box ticked in the grid and still being edited may also not reach the table when Valider is pressed. Closing the screen with unsaved flags should ask whether to save, discard or stay. Valider should also save the cell currently being edited.

The form fills `dsFactureInitial.EFacClient` in its Load handler and writes it back only in `btnValider1_Click`, through `eFacClientTableAdapter.Update`. Tout and Rien set `FactureInitiale` on every top-level row that is not filtered out and not integrated, then call `row.Update()`. That puts the value into the data row but does not save it. The comments there say so: the row "stays unsaved until Valider". Nothing handles the form closing, so a user who presses Tout and then closes the window discards every change without any warning. On a screen whose whole job is to set these flags, that is the obvious gap.

A second, smaller cause makes the first worse. The grid keeps a checkbox edit in the active cell until the row or cell is left. A button click does not necessarily end edit mode. So the last ticked box may not be in `EFacClient` when `Update` runs, and it is just as invisible to any check for pending changes. `ultraGrid1.UpdateData()` pushes pending grid edits into the bound rows. I call it before saving in Valider and before inspecting the table on close.

For the warning itself I subscribe to `FormClosing` and ask `dsFactureInitial.EFacClient.GetChanges()` whether anything is pending. That is the data set's own record of unsaved rows, so I keep no separate dirty flag in sync with Tout, Rien and the cell edits. The prompt offers three answers. Yes saves through the same `eFacClientTableAdapter.Update` call that Valider uses. No closes without saving. Cancel sets `e.Cancel` and leaves the form open. I subscribe in Load, after both fills. If the fill throws, for example when no connection is set, the handler is never attached and the form closes as it does today. This matters because the test suite constructs and disposes the form directly. A form that was never shown, or that shows no changes, gets no prompt. Only a form the user actually modified does. `GcFrmBase` probably has no closing logic of its own that this would clash with, but that still has to be checked.

I attach the handler in code rather than through the designer. This keeps the change to this file and keeps the event next to the data it guards. I do not restrict the prompt to `CloseReason.UserClosing`. When a parent window closes this child, the unsaved flags are lost just the same, and the user can still choose No.

Consider two cases. In the first, the user presses Tout on three eligible invoices and closes. Today the three `FactureInitiale` values vanish. With the change, `GetChanges()` returns those three rows and the question appears. Yes writes them. Cancel keeps the screen open with the boxes still ticked. In the second, the user ticks one box, presses Valider and then closes. `UpdateData` commits the tick and `Update` saves it. The table adapter probably accepts changes during the update, so `GetChanges()` then returns null and the form closes without asking.

A test should pin down three things. A freshly loaded form with no changes closes without a dialog. A row modified through Tout makes `GetChanges()` non-null before closing. After Valider, `GetChanges()` is null again. The dialog text itself need not be asserted.

@@ -17,9 +17,13 @@
             eFacClientTableAdapter.Connection = mvtFacClientTableAdapter.Connection = GcConnection;
             eFacClientTableAdapter.FillBy(dsFactureInitial.EFacClient);
             mvtFacClientTableAdapter.Fill(dsFactureInitial.MvtFacClient);            
+            // Only once the data is loaded can there be unsaved flags to warn about on close.
+            this.FormClosing += FrmssFactureInitial_FormClosing;
         }
 
         private void btnValider1_Click(object sender, EventArgs e) {
+            // Commit the cell being edited so a box ticked just before Valider is saved as well.
+            ultraGrid1.UpdateData();
             eFacClientTableAdapter.Update(dsFactureInitial.EFacClient);
         }
 
@@ -49,5 +53,17 @@
             if (System.Convert.ToBoolean(e.Cell.Row.Cells["Integration"].Value) == false) e.Cell.Row.Cells["FactureInitiale"].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             else e.Cell.Row.Cells["FactureInitiale"].Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
         }
+
+        private void FrmssFactureInitial_FormClosing(object sender, FormClosingEventArgs e) {
+            // A pending grid edit must reach the data row before the table is checked for changes.
+            ultraGrid1.UpdateData();
+            if (dsFactureInitial.EFacClient.GetChanges() == null) return;
+            DialogResult choix = MessageBox.Show(this,
+                "Des factures ont été modifiées sans être validées.\nVoulez-vous enregistrer les modifications avant de fermer ?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel keeps the form open; Yes saves as Valider does; No closes and drops the changes.
+            if (choix == DialogResult.Cancel) e.Cancel = true;
+            else if (choix == DialogResult.Yes) eFacClientTableAdapter.Update(dsFactureInitial.EFacClient);
+        }
     }
 }
